Statement generation and statement archival each carry their own copy of the same registration rule: read the enabled setting, drop the recurring job when it is off, otherwise read the cron with a fallback and schedule in server-local time. The archival copy even says in a comment that it follows the generation rule. Nothing keeps the two in step, so a later fix to one can easily miss the other. The rule should exist once, with each job stating only what is particular to it. Job ids, setting names, default schedules and time zone must stay exactly as they are.

The archival registration reads Enabled with a default of true, calls RemoveIfExists and returns when that is false, reads CronExpression with a fallback, and then calls AddOrUpdate with TimeZoneInfo.Local. The generation registration opens with the same Enabled read and ends with the same cron read and AddOrUpdate shape. The archival comment, "Same remove-on-disable rule as generation", admits that the rule is one rule written twice. What really differs is small: the WorkflowJobType, the job id, the job class and the fallback cron.

That matters because the rule has a subtle part. Switching a job off has to remove the recurring entry, not merely skip scheduling it, and a missing setting has to count as enabled. If someone adjusts how either case is treated in one copy, the other keeps the old behaviour and still compiles. A comment pointing from one copy to the other does not prevent that.

I want a single private generic method, RegisterWorkflowJob, that takes the job type, the job id, the method to run and the default cron. The body that generation already has can serve as that method almost unchanged, with defaultCron replacing the literal, TJob replacing StatementGenerationJob and methodCall replacing the lambda. Generation and archival then each resolve their type and id and make one call.

A lighter option is to share only the two configuration reads and leave the branch and the AddOrUpdate call in each place. I reject it because the remove-on-disable decision is the part most worth having once, and it would still be duplicated. Building the job id inside the shared method is also tempting, since both start from GetHangfireJobId(jobType), but archival appends "-statements" so that it does not collide with another registration using the plain id. Passing the finished id keeps that exception beside the comment that explains it.

The method to run has to travel as an expression tree, because Hangfire inspects the call rather than invoking a delegate. So the parameter is Expression<Func<TJob, Task>>, which needs the System.Linq.Expressions namespace. ExecuteAsync on both job classes probably returns Task, going by its name, in which case the Task-based AddOrUpdate overload is the one the inline lambdas bind to already. The compiler confirms this, since a lambda with an incompatible return type does not convert.

Take archival with neither setting present. Today Enabled resolves to true, the cron falls back to "0 4 * * *", and the job is added under the id ending in "-statements" in local time. Through the shared method, defaultCron carries the same "0 4 * * *", so the same id, cron and time zone reach AddOrUpdate. With Enabled set to false, the present archival lines call RemoveIfExists on that id and return before reading the cron, and the shared method does likewise. For generation with CronExpression set to "0 3 2 * *", that value wins over "0 2 1 * *" both before and after.

Two comments need care. The one about local time describes "0 2 1 * *" as the default, which stops being true in a method serving both jobs, so it becomes an example of a default. The archival note that only an explicit false removes the job belongs with the rule itself, so its substance moves into the summary of the shared method. The class is registered as a scoped IRecurringJobRegistrar, and since the new method is private, nothing changes for whatever resolves that interface.

Tests should pin the outcome for each job separately, using a substitute IRecurringJobManager and in-memory configuration. With empty configuration, each job is added under its own id with its own default cron and the local time zone. With Enabled false, the matching id is removed and not added. A custom CronExpression for one job must not affect the other, which guards against passing the wrong job type into the shared method. The archival id should be asserted with its suffix, because losing it is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Linq.Expressions;
 using CalvoRia.SharedKernel.Configuration;
 using CalvoRia.SharedKernel.Configuration.Jobs;
 using CalvoRia.SharedKernel.Contracts.Modules;
@@ -37,6 +38,25 @@
     {
         var jobType = WorkflowJobType.StatementMonthlyGeneration;
         var jobId = WorkflowJobsConfigurationKeys.GetHangfireJobId(jobType);
+
+        RegisterWorkflowJob<StatementGenerationJob>(
+            recurringJobManager, configuration, jobType, jobId,
+            job => job.ExecuteAsync(CancellationToken.None),
+            defaultCron: "0 2 1 * *");
+    }
+
+    /// <summary>
+    /// Adds or updates a recurring job from its job section, or removes it when disabled.
+    /// A missing Enabled setting counts as enabled, so only an explicit false removes the job.
+    /// </summary>
+    private static void RegisterWorkflowJob<TJob>(
+        IRecurringJobManager recurringJobManager,
+        IConfiguration configuration,
+        WorkflowJobType jobType,
+        string jobId,
+        Expression<Func<TJob, Task>> methodCall,
+        string defaultCron)
+    {
         var isEnabled = configuration.GetValue(
             WorkflowJobsConfigurationKeys.GetJobKey(jobType, "Enabled"),
             defaultValue: true);
@@ -51,13 +71,13 @@
 
         var cronExpression = configuration.GetValue(
             WorkflowJobsConfigurationKeys.GetJobKey(jobType, "CronExpression"),
-            defaultValue: "0 2 1 * *");
+            defaultValue: defaultCron);
 
-        // The cron is read in the server's local time zone, so the default "0 2 1 * *" fires at
+        // The cron is read in the server's local time zone, so a default of "0 2 1 * *" fires at
         // 02:00 server-local time on the 1st of each month.
-        recurringJobManager.AddOrUpdate<StatementGenerationJob>(
+        recurringJobManager.AddOrUpdate<TJob>(
             jobId,
-            job => job.ExecuteAsync(CancellationToken.None),
+            methodCall,
             cronExpression,
             new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
     }
@@ -134,26 +154,10 @@
         // The suffix keeps this job's id apart from the plain id for the same job type, so it does
         // not overwrite or remove another registration that uses that id.
         var jobId = WorkflowJobsConfigurationKeys.GetHangfireJobId(jobType) + "-statements";
-        var isEnabled = configuration.GetValue(
-            WorkflowJobsConfigurationKeys.GetJobKey(jobType, "Enabled"),
-            defaultValue: true);
 
-        // Same remove-on-disable rule as generation: Enabled defaults to true when the setting is
-        // missing, so only an explicit false removes the job.
-        if (!isEnabled)
-        {
-            recurringJobManager.RemoveIfExists(jobId);
-            return;
-        }
-
-        var cronExpression = configuration.GetValue(
-            WorkflowJobsConfigurationKeys.GetJobKey(jobType, "CronExpression"),
-            defaultValue: "0 4 * * *");
-
-        recurringJobManager.AddOrUpdate<StatementArchivalJob>(
-            jobId,
+        RegisterWorkflowJob<StatementArchivalJob>(
+            recurringJobManager, configuration, jobType, jobId,
             job => job.ExecuteAsync(CancellationToken.None),
-            cronExpression,
-            new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
+            defaultCron: "0 4 * * *");
     }
 }
